The laser marker's reply is never checked. The receive thread logs whatever a single read returns, so a reply that arrives in pieces is cut short. A rejection also looks the same in the log as a success, and the acknowledgement constant in the class goes unused. The thread should collect the whole reply line and state clearly whether the printer acknowledged the data.

Right now ReceiveThread makes one call to networkStream.Read into a 128-byte buffer with a 5000 ms timeout. It logs the decoded text as "收到打印机反馈信息" and then closes the stream and client. TCP gives no guarantee that the reply comes in one segment. A short reply can still be split, and that single read then returns only the first part. The class already declares RECEIVE_OK as "\u0006;0000;\r\n", which is the acknowledgement the printer sends, but nothing compares the reply with it. Someone reading the log has to decode control characters by eye to tell a successful send from a refused one.

I want the thread to keep reading until the received text ends with "\r\n", the buffer is full, or Read returns 0 because the peer closed the connection. After that it still logs the reply exactly as it does today. It then compares the whole reply with RECEIVE_OK and logs a confirmation when they match, or an error that quotes the reply when they don't. I compare the whole line instead of picking apart the fields between the semicolons. The constant is the only reply format this class knows, and I don't want to give meaning to status codes I cannot check. I also keep the buffer at 128 bytes so that a misbehaving device cannot make the thread read without end. A full buffer ends the loop, and the text gathered so far is then treated as the reply.

Two examples. Suppose the acknowledgement arrives as "\u0006;00" and then "00;\r\n". Today the log shows only "\u0006;00" and the rest is never read. With the loop, the second read completes the line, the log shows "\u0006;0000;\r\n", and the comparison logs that the printer confirmed the data. Now suppose the printer answers "\u0006;0001;\r\n" in one segment. Today that is logged as an ordinary reply. With the change it is still logged, and it is also followed by an error entry because it does not equal RECEIVE_OK.

There are some edge cases. If nothing at all arrives, the first Read still times out and throws into the existing catch, and the close block still runs, so that path does not change. If the peer closes without sending anything, recvLen stays 0, the empty reply is logged as before, and the comparison now reports it as not acknowledged, which is the honest outcome. One behaviour does change. If part of a reply arrives and the rest never comes, the next Read times out and the catch logs the failure message without the partial text, where today that fragment would have been logged. I accept this because a line without its terminator is not a valid reply. Decoding the buffer again after each read is cheap at this size, and it avoids splitting multibyte characters, although the replies are probably plain ASCII. Print, LaserPrint and the command sent to the printer stay as they are. Callers still get a fire-and-forget call.

The header comment says the thread "reads once" and only logs what arrived, so it has to describe the loop and the acknowledgement check. The comment above the read also has to change. A test with a fake TCP printer should send the acknowledgement split over two writes and expect the confirmation. It should also send a different line and expect the error entry.

@@ -1,8 +1,9 @@
 /*
  * Sends the first data row to a laser marker as one "SetVars" line over TCP and reads the reply on
  * a separate thread. LaserPrint builds and sends the line, then hands the open connection to
- * ReceiveThread. That thread reads once with a 5000 ms timeout, logs what arrived and closes the
- * stream and client. Print returns without waiting for the reply.
+ * ReceiveThread. That thread reads until a whole reply line has arrived (5000 ms timeout per read),
+ * logs it, checks it against the acknowledgement RECEIVE_OK and closes the stream and client.
+ * Print returns without waiting for the reply.
  */
 using BradeNex.Framework.Entity;
 using BradeNex.Framework.Util;
@@ -103,11 +104,35 @@
                 networkStream = tcpClient.GetStream();
                 networkStream.ReadTimeout = READ_TIMEOUT;
 
-                // One read of at most 128 bytes, so only what has arrived by then is logged; a
-                // timeout throws into the catch below.
-                int recvLen = networkStream.Read(recvDataByte, 0, recvDataByte.Length);
-                String recvData = Encoding.UTF8.GetString(recvDataByte, 0, recvLen);
+                // Reads until the reply ends with "\r\n", the 128-byte buffer is full or the printer
+                // closes the connection; a timeout throws into the catch below.
+                int recvLen = 0;
+                int readLen;
+                String recvData = "";
+                while (recvLen < recvDataByte.Length)
+                {
+                    readLen = networkStream.Read(recvDataByte, recvLen, recvDataByte.Length - recvLen);
+                    if (readLen <= 0)
+                    {
+                        break;
+                    }
+                    recvLen += readLen;
+                    recvData = Encoding.UTF8.GetString(recvDataByte, 0, recvLen);
+                    if (recvData.EndsWith("\r\n"))
+                    {
+                        break;
+                    }
+                }
                 Log.Info("收到打印机反馈信息：" + recvData);
+
+                if (String.Equals(recvData, RECEIVE_OK))
+                {
+                    Log.Info("打印机确认接收打印数据。");
+                }
+                else
+                {
+                    Log.Error("打印机未确认打印数据，反馈信息：" + recvData);
+                }
             }
             catch (Exception ex)
             {
